When a skill or ability name cannot be resolved, the only thing a caller learns is `false`. There is nothing to tell the player or the model about what went wrong, so a simple typo such as "Stealh" or "Perceptoin" gives an unexplained failure. A null name is worse: it crashes inside the resolver with a null-reference exception.

Rejected names should come with a clear, bilingual message. Where the input is close to a known skill or ability, the message should suggest it. Otherwise it should list the names that are accepted. A null or blank name should simply fail to resolve.

`Abilities.TryResolve` runs through a chain of attempts. It tries the `Skills` dictionary case-insensitively, then a Chinese skill name through `Loc`, then a Chinese ability name, and finally the English ability names or their exact three-letter abbreviations. If every attempt fails, it returns `false` and leaves `skill` null. That tells the caller that the name failed, but not why or what was probably meant. The dice-check code reads ability scores and proficiency through this class and probably resolves its check names through `TryResolve` as well, so a failed resolution ends up as a dead end in front of the player or the model that named the check.

There is also a real crash path. The method begins with `var trimmed = name.Trim();`. A name that arrives as null, for example from a model-produced change with a missing field, throws a `NullReferenceException` before any lookup happens. Blank input already returns `false`: an empty trimmed string matches no dictionary key, and the abbreviation branch needs `trimmed.Length >= 3`. Null should behave the same way. I will widen the parameter to `string?`, which is a compatible change for existing callers, and trim with `name?.Trim() ?? ""`. The rest of the chain then sees an empty string, exactly as it does today for "   ".

For the message, I keep `TryResolve` returning a plain bool and do not thread an error string through it. Adding another out parameter would change a signature callers already use. A throwing counterpart would push every caller toward exception handling for what is ordinary bad input. Instead I add a separate public method that takes the rejected name and a `chinese` flag and returns a message. The flag matches the bilingual `zh`/`chinese` switches the rest of the program uses when it builds text. The caller already knows resolution failed, and it asks this method for the wording.

The wording depends on whether a close match exists. If the trimmed input is empty, the message says that no skill or ability was named. If a known English name is within a small edit distance, the message names it ("Did you mean …"). Otherwise it lists all skills from `Skills.Keys` and all abilities from `Enum.GetValues<Ability>()`, so the reader sees the full accepted vocabulary. The skill names stay in English even in the Chinese message, because this class only holds English spellings and I do not want to guess at `Loc` lookups beyond the ones it already makes.

The match uses a plain Levenshtein distance, computed with two rolling rows, over a private array of every skill key and ability name. The array is built after `Skills` so that static initialisation order guarantees the dictionary already exists. Both sides are lowercased, which matches the case-insensitive resolution. The threshold is `Math.Max(1, length / 3)`. Short inputs may be off by one character, and longer ones by up to a third of their length. That is loose enough for swapped or dropped letters and tight enough that short unrelated words get the list instead of a misleading guess. Ties keep the first candidate, because the comparison is a strict `<`, so the dictionary's order decides.

Two examples with the new lines. "Stealh" has length 6, so the limit is 2. Its distance to "stealth" is 1, so the message reads: Unknown skill or ability "Stealh". Did you mean "Stealth"? "Perceptoin" has length 10, so the limit is 3. A transposition costs 2 under Levenshtein, which is within the limit, so "Perception" is suggested. "dance" has length 5 and a limit of 1. Nothing is that close, so the message lists the skills and abilities. Under the present lines, all three inputs just return `false` with no further information.

A Chinese input that fails to resolve, such as an unrecognised two-character term, has length 2 and a limit of 1. Every English candidate is longer than three characters, so the distance is always above 1 and the message falls back to the full list. That is the right outcome, since an English suggestion would be noise there. Three-letter abbreviations are deliberately left out of the candidate array, so a mistyped "stt" does not turn into a suggestion of "Str". The full names cover that case anyway.

Resolution behaviour does not change for any non-null input. The null-safe trim only affects what used to be a crash. For an empty string, the final value of the `ability` out parameter is whatever the `Loc` ability lookup leaves there, exactly as it is today for whitespace. I also extend the summary of `TryResolve` to say that a null or blank name resolves to nothing, because the doc comment should state the new contract.

Tests should check several things. `TryResolve(null, …)` must return false without throwing. The message for "Stealh" must suggest "Stealth", and for "Perceptoin" it must suggest "Perception". An unrelated word must produce the list, including "Sleight of Hand" and "Charisma". Blank input must give the "no skill or ability was named" wording in both languages. The Chinese message must wrap the input in the full-width quotes used in its text.

@@ -28,11 +28,16 @@
         ["Persuasion"] = Ability.Charisma,
     };
 
-    /// <summary>"力量" or "运动" → the exact English skill and the ability it reads. A bare ability name like "力量" maps to its ability with a null skill, and an English ability alone ("Strength") resolves the same with no skill attached.</summary>
-    public static bool TryResolve(string name, out Ability ability, out string? skill)
+    /// <summary>Every full English name TryResolve accepts directly: the skills above and the six abilities.</summary>
+    private static readonly string[] EnglishNames = Skills.Keys
+        .Concat(Enum.GetValues<Ability>().Select(a => a.ToString()))
+        .ToArray();
+
+    /// <summary>"力量" or "运动" → the exact English skill and the ability it reads. A bare ability name like "力量" maps to its ability with a null skill, and an English ability alone ("Strength") resolves the same with no skill attached. A null or blank name resolves to nothing.</summary>
+    public static bool TryResolve(string? name, out Ability ability, out string? skill)
     {
         skill = null;
-        var trimmed = name.Trim();
+        var trimmed = name?.Trim() ?? "";
         if (Skills.TryGetValue(trimmed, out ability))
         {
             // Returns the dictionary's own spelling, so "stealth" yields "Stealth".
@@ -63,8 +68,70 @@
         return false;
     }
 
+    /// <summary>
+    /// A message for a name that <see cref="TryResolve"/> rejected, naming the closest known skill or
+    /// ability when one is near enough to be a likely typo, and otherwise listing what is accepted.
+    /// </summary>
+    public static string UnresolvedMessage(string? name, bool chinese = false)
+    {
+        var trimmed = name?.Trim() ?? "";
+        if (trimmed.Length == 0)
+            return chinese ? "未指定技能或属性。" : "No skill or ability was named.";
+        var suggestion = ClosestName(trimmed);
+        if (suggestion is not null)
+            return chinese
+                ? $"未知的技能或属性“{trimmed}”。是否指“{suggestion}”？"
+                : $"Unknown skill or ability \"{trimmed}\". Did you mean \"{suggestion}\"?";
+        var skills = string.Join(", ", Skills.Keys);
+        var abilities = string.Join(", ", Enum.GetValues<Ability>());
+        return chinese
+            ? $"未知的技能或属性“{trimmed}”。可用技能：{skills}。可用属性：{abilities}。"
+            : $"Unknown skill or ability \"{trimmed}\". Skills: {skills}. Abilities: {abilities}.";
+    }
+
     /// <summary>2 at level 1, stepping up every 4 levels: 2/3/4/5/6 at levels 1/5/9/13/17.</summary>
     public static int ProficiencyBonus(int level) => 2 + (Math.Clamp(level, 1, 20) - 1) / 4;
+
+    /// <summary>
+    /// The known English name nearest to <paramref name="input"/>, or null when none is within a typo's reach.
+    /// Allows one edit for short inputs and up to a third of the input's length for longer ones.
+    /// </summary>
+    private static string? ClosestName(string input)
+    {
+        var lowered = input.ToLowerInvariant();
+        int limit = Math.Max(1, lowered.Length / 3);
+        string? best = null;
+        int bestDistance = int.MaxValue;
+        foreach (var candidate in EnglishNames)
+        {
+            int distance = EditDistance(lowered, candidate.ToLowerInvariant());
+            if (distance <= limit && distance < bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>Levenshtein distance: insertions, deletions and substitutions each cost 1.</summary>
+    private static int EditDistance(string a, string b)
+    {
+        var previous = new int[b.Length + 1];
+        var current = new int[b.Length + 1];
+        for (int j = 0; j <= b.Length; j++) previous[j] = j;
+        for (int i = 1; i <= a.Length; i++)
+        {
+            current[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+            }
+            (previous, current) = (current, previous);
+        }
+        return previous[b.Length];
+    }
 }
 
 public sealed class Character
